A skate collectible changes state silently. When the player picks it up, or when it is locked, unlocked or reset, nothing else in the game is told. Mission logic, HUD checkmarks and pickup effects all have to poll HasBeenCollected or duplicate the trigger handling. Designers also cannot hook sounds or particles onto a pickup from the inspector.

The collectible should announce real changes to its collected and locked states, both to code and to inspector-wired responses. A forced refresh with an unchanged value must not announce anything. Neither must the starting state applied when a level loads. Otherwise a pickup that was already collected would look as if it had just been picked up.

Right now a SkateCollectible is a closed box. SetCollected and SetLocked store the new value, call UpdateCollectionVis and toggle ourCollider, and that is the whole effect. Code that cares whether an item was picked up has to ask HasBeenCollected at a moment it picks itself. The checkmark icon sets its checkmark from HasBeenCollected, and the mission manager walks its list of collection items, so both probably poll. A designer who wants a chime or a burst of particles on pickup has no hook at all. They would have to subclass and override SetCollected, or write a trigger component that duplicates the logic in OnTriggerEnter.

The fix that fits the class is notification at the one place where state really changes, which is inside the two setters. Everything already goes through them. OnTriggerEnter calls SetCollected(true). The toggle buttons call SetCollected and SetLocked. The extendable subclass and the triggered wrapper also call SetCollected(true). If the setters announce the change, every path is covered without touching any caller.

I want two kinds of listener. Code listeners get C# events, CollectedChanged and LockedChanged. Each passes the collectible itself, so one handler can serve a whole list of items, which is the shape the mission manager would want. Inspector listeners get four UnityEvents, onCollected, onUncollected, onLocked and onUnlocked. Splitting them by direction matters for designers: a pickup sound belongs on "became collected" and not on the reset. A single UnityEvent<bool> would force them to branch in the inspector, which they cannot do. The C# events stay direction-free, and listeners read the new value through HasBeenCollected or a new public IsLocked accessor. Until now isLocked has only been reachable from derived classes, and an outside listener of LockedChanged needs some way to read the value.

The harder question is what counts as a change. Both setters take forceUpdate, which skips the early return so the visuals and collider are applied even when the value already matches. A forced call with the same value must stay silent, or every refresh would replay the pickup effect. So each setter compares the old and new value before assigning, keeps that as isChange, and notifies only when it is true. forceUpdate keeps its meaning, "reapply visuals and collider", and gains no new one.

Start is the other trap. It asks IsInitiallyCollected and IsInitiallyLocked and then forces one of the setters. A derived class that restores saved progress will return true from IsInitiallyCollected. hasBeenCollected starts out false, so SetCollected(true, true) from Start is a real change from false to true. Announcing it would play the pickup effect for every collected item on level load. I suppress notifications while Start applies the starting state by using a private isApplyingStartState flag that is set around the body of Start. I prefer this to a third parameter on the setters. They are public and virtual, and subclasses may override them with the current two-parameter signature. Adding a parameter would break those overrides, while a private flag breaks nothing.

With the flag in place, the check sits in the notification methods and not in the setters. The state, visuals and collider are still applied during Start exactly as today. Only the announcement is skipped. A listener that subscribes early and wants the starting value should read HasBeenCollected after Start. I say this in the doc comments on the events and in the tooltips.

While both setters are being reworked, I also pull their identical collider blocks into one UpdateColliderState method. The rule stays exactly the same: the collider is disabled only when hasBeenCollected is true and isLocked is false, and it is enabled in every other case, including collected-and-locked. The explanatory comment that sat in SetCollected moves onto the shared method, so the rule is written down once. The setters then read as compare, assign, UpdateCollectionVis, UpdateColliderState, and notify if changed.

The order within a setter matters for re-entrancy. Notification comes last, after the field, the visuals and the collider are all updated. A listener that reacts to onCollected by calling SetCollected(false), for example a test harness or a respawning pickup, sees a fully consistent object. Its nested call compares against the already-updated value, so it is a real change and announces in turn. The outer call then has only its CollectedChanged left to raise. If notification came before the visuals, a listener could observe a collected item still showing showIfNotCollected.

The notification methods, OnCollectedStateChanged and OnLockedStateChanged, are protected virtual, in the same style as UpdateCollectionVis. A derived class can then add behaviour on change without overriding the setters. Each one invokes the directional UnityEvent first and then the C# event, and each null-checks before invoking, in the explicit style the file already uses. The UnityEvent fields are initialised with new UnityEvent() so they are never null on a freshly added component, but the check is cheap and guards against serialized data that holds null.

Two examples. In the first, a plain collectible is unlocked and not collected, and a collider enters its trigger. Today OnTriggerEnter passes both guards and SetCollected(true) runs: hasBeenCollected becomes true, showIfCollected is activated and ourCollider.enabled becomes false, and nothing else happens. With the change the same three things happen. Then isChange is true and isApplyingStartState is false, so onCollected is invoked once and CollectedChanged fires once with this collectible. A second entry cannot happen because the collider is now off. Even a direct second SetCollected(true) returns early at the unchanged-state check.

In the second example, a derived class returns true from IsInitiallyCollected and false from IsInitiallyLocked. Today Start calls SetCollected(true, true), which sets hasBeenCollected to true, shows showIfCollected and disables the collider. With the change the visible result is identical. isChange is true, but the notification method returns early because isApplyingStartState is still set. After Start ends, Button_ToggleCollected would call SetCollected(false), which is a real change outside Start. It invokes onUncollected and fires CollectedChanged, and the collider is re-enabled as before.

A forced SetLocked(false, true) on an item that is already unlocked still refreshes visuals and collider but produces no events, because isChange is false. The IsInitiallyLocked path in Start behaves the same way as the collected path. If isLocked was serialized as false, SetLocked(true, true) is a real change but stays silent during Start.

Some things stay as they are. The setter signatures are unchanged, so every existing call still compiles. OnTriggerEnter keeps its rule that any entering collider counts. UpdateCollectionVis is untouched. A subclass that overrides SetCollected without calling base would bypass the events. The extendable subclass probably only calls SetCollected and does not override it, but that still has to be checked. The file header and the Button_ToggleLocked comment describe what the setters do, so both are extended to mention the notifications. The change needs System for Action and UnityEngine.Events for UnityEvent.

A test should pin down four things. A real change fires exactly one directional UnityEvent and one C# event. A forced call with an unchanged value fires nothing. The starting state applied in Start fires nothing, even when it differs from the default. And when a listener runs, HasBeenCollected, IsLocked and ourCollider.enabled already reflect the new state.

@@ -4,8 +4,12 @@
  * starting state and forces a refresh. After that, a trigger entry collects the pickup unless it
  * is locked or has no collider reference. SetCollected and SetLocked both return early when the
  * state is unchanged, unless forced, and then rerun the same visual and collider update.
+ * When the value really changes (and Start is not applying the starting state), they also invoke
+ * the matching inspector UnityEvent and raise CollectedChanged / LockedChanged for code listeners.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 
 namespace Skatebirb.Gameplay
@@ -27,8 +31,33 @@
 		[Tooltip("Object shown/enabled when the collectible has NOT been picked up, AND is in a locked / can't-be-picked-up-yet state. If NULL, object is simply invisible before being picked up.")]
 		[SerializeField] private GameObject showIfLocked = null;
 
+		[Header("Events")]
+		[Tooltip("Invoked when the collectible becomes collected, e.g. when picked up. Not invoked for the starting state applied in Start.")]
+		[SerializeField] private UnityEvent onCollected = new UnityEvent();
+		[Tooltip("Invoked when the collectible goes back to not collected. Not invoked for the starting state applied in Start.")]
+		[SerializeField] private UnityEvent onUncollected = new UnityEvent();
+		[Tooltip("Invoked when the collectible becomes locked. Not invoked for the starting state applied in Start.")]
+		[SerializeField] private UnityEvent onLocked = new UnityEvent();
+		[Tooltip("Invoked when the collectible becomes unlocked. Not invoked for the starting state applied in Start.")]
+		[SerializeField] private UnityEvent onUnlocked = new UnityEvent();
+
+		/// <summary>
+		/// Raised after the collected state really changes: not on a forced refresh with the same value,
+		/// and not while Start applies the starting state. Read HasBeenCollected for the new value.
+		/// </summary>
+		public event Action<SkateCollectible> CollectedChanged;
+
+		/// <summary>
+		/// Raised after the locked state really changes, under the same rules as CollectedChanged.
+		/// Read IsLocked for the new value.
+		/// </summary>
+		public event Action<SkateCollectible> LockedChanged;
+
 		protected bool hasBeenCollected = false;
 
+		// true only while Start applies the starting state, so no change notifications go out
+		private bool isApplyingStartState = false;
+
 		protected virtual bool IsInitiallyCollected()
 		{
 			return false;
@@ -41,6 +70,10 @@
 
 		protected void Start()
 		{
+			// The starting state is applied silently: loading an already-collected pickup should not
+			// look like the player just picked it up. Visuals and collider are still applied.
+			isApplyingStartState = true;
+
 			// do this first
 			bool isStartCollected = IsInitiallyCollected();
 
@@ -55,6 +88,8 @@
 			{
 				SetCollected(isStartCollected, true);
 			}
+
+			isApplyingStartState = false;
 		}
 
 		protected void OnTriggerEnter(Collider other)
@@ -84,9 +119,15 @@
 			return hasBeenCollected;
 		}
 
+		public bool IsLocked()
+		{
+			return isLocked;
+		}
+
 		/// <summary>
 		/// Start passes forceUpdate as true so the visuals and collider are applied once, even when
-		/// the value already matches.
+		/// the value already matches. Change notifications go out only when the value really changes,
+		/// after state, visuals and collider are all updated.
 		/// </summary>
 		public virtual void SetCollected(bool newCollectedState, bool forceUpdate = false)
 		{
@@ -95,22 +136,16 @@
 				return; // no change
 			}
 
+			bool isChange = (hasBeenCollected != newCollectedState);
+
 			hasBeenCollected = newCollectedState;
 
 			UpdateCollectionVis();
-
-			if (ourCollider != null)
-			{
-				// The collider is turned off only when the pickup is both collected and unlocked.
-				// A collected but locked pickup keeps its collider on.
-				if (hasBeenCollected && !isLocked)
-				{
-					ourCollider.enabled = false;
-				}
-				else
-				{
-					ourCollider.enabled = true;
-				}
+			UpdateColliderState();
+
+			if (isChange)
+			{
+				OnCollectedStateChanged();
 			}
 		}
 
@@ -121,20 +156,99 @@
 				return; // no change
 			}
 
+			bool isChange = (isLocked != newLockedState);
+
 			isLocked = newLockedState;
 
 			UpdateCollectionVis();
-
-			if (ourCollider != null)
-			{
-				if (hasBeenCollected && !isLocked)
-				{
-					ourCollider.enabled = false;
-				}
-				else
-				{
-					ourCollider.enabled = true;
-				}
+			UpdateColliderState();
+
+			if (isChange)
+			{
+				OnLockedStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Shared collider rule for both setters. The collider is turned off only when the pickup is
+		/// both collected and unlocked. A collected but locked pickup keeps its collider on.
+		/// </summary>
+		protected void UpdateColliderState()
+		{
+			if (ourCollider == null)
+			{
+				return;
+			}
+
+			if (hasBeenCollected && !isLocked)
+			{
+				ourCollider.enabled = false;
+			}
+			else
+			{
+				ourCollider.enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Called after a real change of the collected state. Skipped while Start applies the starting state.
+		/// </summary>
+		protected virtual void OnCollectedStateChanged()
+		{
+			if (isApplyingStartState)
+			{
+				return;
+			}
+
+			if (hasBeenCollected)
+			{
+				if (onCollected != null)
+				{
+					onCollected.Invoke();
+				}
+			}
+			else
+			{
+				if (onUncollected != null)
+				{
+					onUncollected.Invoke();
+				}
+			}
+
+			if (CollectedChanged != null)
+			{
+				CollectedChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Called after a real change of the locked state. Skipped while Start applies the starting state.
+		/// </summary>
+		protected virtual void OnLockedStateChanged()
+		{
+			if (isApplyingStartState)
+			{
+				return;
+			}
+
+			if (isLocked)
+			{
+				if (onLocked != null)
+				{
+					onLocked.Invoke();
+				}
+			}
+			else
+			{
+				if (onUnlocked != null)
+				{
+					onUnlocked.Invoke();
+				}
+			}
+
+			if (LockedChanged != null)
+			{
+				LockedChanged(this);
 			}
 		}
 
@@ -198,7 +312,7 @@
 		// toggle locked button for testing / PauseMenu
 		protected void Button_ToggleLocked()
 		{
-			// This goes through SetLocked, so the visuals and collider follow the new state.
+			// This goes through SetLocked, so the visuals, collider and change notifications follow the new state.
 			SetLocked(!isLocked);
 		}
 
